Substitute spawning for the "SecondaryEnemy" object is fragile. With more than three players, naming the fourth substitute throws, which aborts Awake before the first substitute is hidden. If the serialized Enemies list already holds entries, the names and the hidden flag land on the wrong objects. Each spawned substitute should get its own name, and the first one spawned should be the one hidden.

Two things go wrong in InstantiateSubstituteEnemies today. After the clone is appended, the method names it through Enemies[playerNumber] with SubPlayers_Names[playerNumber]. That only names the new clone if Enemies was empty when spawning began and the calls come in order from 0. Enemies is a public serialized list, so it can already hold entries from the inspector. In that case every name lands one or more slots too early, and the last clones are never named. SubPlayers_Names also has only three entries. With TotalPlayers above three, the lookup for player number 3 throws IndexOutOfRangeException. That happens after the clone has already been added, and the exception escapes Awake. The loop stops, and the line that hides the first substitute never runs. The "SecondaryEnemy" branch of Awake has the same assumption: it hides Enemies[0], not the first clone it just made.

The cleanest fix is to name `enemy` directly, since that field holds the clone this call just created. No list position is needed. I want player numbers outside the name table to be tolerated, not fatal. Growing the table would mean inventing names the rest of the game may not expect. So out-of-range numbers keep the name Instantiate gives the clone, which is the prefab name with "(Clone)". In Awake, I take Enemies.Count before the loop and hide the element at that index once the loop is done. That index is the first substitute this pass spawned. The existing comment there becomes "the first substitute spawned here". The comment on SubPlayers_Names still claims its length caps substitutes at three, and that is no longer true, so it has to be rewritten.

Take TotalPlayers = 4 with an empty Enemies list. Today the clones for 0, 1 and 2 become P1, P1 and P2. The fourth clone is appended and then the name lookup throws, so Enemies[0] stays active. After the fix the fourth clone keeps its "(Clone)" name, the loop finishes, and Enemies[0] is hidden. Now take one pre-existing inspector entry X with TotalPlayers = 2. Today call 0 appends A and renames X to P1. Call 1 appends B and renames A to P1. B stays unnamed, and Awake hides X. After the fix A and B are both named P1, and A is hidden.

There are a few edge cases. With TotalPlayers = 0, today's Enemies[0] access throws on an empty list. The count check now skips the hide. A negative playerNumber passed by an outside caller is also left unnamed rather than throwing. In the normal case, an empty list and up to three players, the results match today's exactly. The primary and tutorial branches still hide from index 1 onward. The list reference handed to LevelManager.instance.Enemy_Substitutes does not change.

A test should run Awake on a "SecondaryEnemy" object with four player slots and check two things: no exception, and only the first clone inactive. Another test should seed Enemies with one placeholder and check that the placeholder keeps its name and stays active.

@@ -26,8 +26,8 @@
 	public List<GameObject> Enemies = new List<GameObject>();
 
 	/// <summary>
-	/// Indexed by player number, with indices 0 and 1 both named P1. Its length caps the number of
-	/// substitutes at three.
+	/// Indexed by player number, with indices 0 and 1 both named P1. Substitutes whose player number
+	/// falls outside it keep the name Instantiate gave them.
 	/// </summary>
 	string[] SubPlayers_Names = {"P1", "P1", "P2"};
 
@@ -58,12 +58,14 @@
 				Enemies[j].gameObject.SetActive (false);
 		} else if (gameObject.name.Equals ("SecondaryEnemy"))
 		{
+			int firstSubstitute = Enemies.Count;
 			for (int i = 0; i < GameConstants.TotalPlayers; i++)
 				InstantiateSubstituteEnemies (enemiesTransforms [i], GameConstants.GetSelectedEnemy (i), i);
 
-			// This is the reverse of the primary path: the first substitute is hidden and the rest
-			// stay active.
-			Enemies [0].gameObject.SetActive (false);
+			// This is the reverse of the primary path: the first substitute spawned here is hidden and
+			// the rest stay active.
+			if (firstSubstitute < Enemies.Count)
+				Enemies [firstSubstitute].gameObject.SetActive (false);
 		}
 	}
 
@@ -153,9 +155,11 @@
 			}
 		}
 
-		// Indexing by playerNumber is valid when Enemies starts empty and calls arrive in order
-		// from 0, as they do in Awake.
-		Enemies[playerNumber].gameObject.name = SubPlayers_Names [playerNumber];
+		// Name the substitute just spawned rather than whatever sits at Enemies[playerNumber], so the
+		// right object is named even when the list did not start empty. Player numbers outside the
+		// name table keep the name Instantiate gave them instead of throwing.
+		if (playerNumber >= 0 && playerNumber < SubPlayers_Names.Length)
+			enemy.name = SubPlayers_Names [playerNumber];
 	}
 
 	/// <summary>
